Closing an explorer window depends on every handler removal succeeding. If Outlook throws while one handler is being removed, the remaining handlers stay attached and our Close event is never raised, so the add-in does not learn that the window is gone. Setting up folder and view switch handling has a similar gap: if only half succeeds, that half is forgotten, and trying again doubles it. Closing should remove every handler that was attached, always raise Close, and still let the first removal error surface afterwards. A failed AddUpdateViewHandlers call should leave neither handler behind.

The explorer's subscriptions live in two hand-kept lists. The constructor attaches six handlers to explorerEvents, and ExplorerWindowClose names the same six again to detach them, then looks at areUpdateViewHandlersAdded to decide about FolderSwitch and ViewSwitch. The promise in the header comment, that closing removes exactly what was attached, holds only as long as both lists agree and every statement runs to its end.

The second condition is the weak one. Each -= goes to a COM object at the moment its window is closing, which is when a COM call is most likely to fail. The removals are plain consecutive statements, so the first one that throws leaves the method. Everything below it is skipped, and that includes the line that raises Close.

Take a window where AddUpdateViewHandlers has run, so eight handlers are attached, and suppose the removal of SelectionChange throws a COMException. Under the present lines Activate is detached, and then the method is left. AttachmentSelectionChange, InlineResponse, InlineResponseClose, Close, FolderSwitch and ViewSwitch stay attached, and no subscriber of this object's Close event hears anything. The add-in keeps its explorers in a static list, and it probably relies on that event to drop the entry, so one failed removal can leave a dead window in the list.

With the new lines the same failure costs only itself. The other seven removals run, Close is raised, and then the COMException leaves the method as it does today. I keep that last step on purpose. Whoever sees the exception now should go on seeing it, and swallowing it here, even if it went to the exceptionLogger that the constructor stores, would hide the fault from them.

The folder and view part has a related fault. AddUpdateViewHandlers attaches FolderSwitch, then ViewSwitch, and only then sets the flag. If ViewSwitch throws, FolderSwitch is attached while the flag is still false. Closing then believes there is nothing to detach. Worse, a second call passes the guard and attaches FolderSwitch again, so UpdateFolderView runs twice for each folder switch, which is the very thing the flag is documented to prevent.

Both faults come from the same cause: what is attached is worked out from code and a flag, and never recorded. So I record it. Every successful attachment stores its own detaching action in a list, and closing runs whatever the list holds. Attaching and detaching now stand next to each other in one call, so the next event somebody hooks cannot be forgotten on the closing side.

The smaller remedy would be a try/finally around the present removals, so that Close is raised in any case. That repairs the notification but still leaves the later handlers attached, and it does nothing for the half-finished folder and view setup. Wrapping each removal in its own try block would work for closing, but it repeats the same frame eight times and keeps the two lists separate. Another option is to issue all eight removals regardless of the flag, trusting that removing an absent handler is harmless. That is probably true of the interop events, but I prefer not to rest on it.

For the partial setup, AddUpdateViewHandlers notes how many removals are recorded before it starts. If either attachment throws, it detaches whatever was recorded from that position on and rethrows. With the six constructor handlers in place the count is 6. FolderSwitch brings it to 7, ViewSwitch throws, the rollback returns it to 6, and the caller gets the same exception as today. A second call that succeeds reaches 8, with each handler attached once. The flag is still set only after both have succeeded.

If the rollback itself fails to detach FolderSwitch, I ignore that second exception. The caller needs the reason why the setup failed, and a follow-up error from cleaning up would only mask it. In that rare case the handler may remain attached, which is no worse than the present outcome.

Order matters a little. Today the constructor's handlers are detached in the order they were attached, then FolderSwitch, then ViewSwitch. Running the list from front to back gives the same sequence, because AddUpdateViewHandlers can only be called once the constructor has finished. Close is still raised after the removals. The comment above it says that subscribers get an explorer that no longer reacts to Outlook, which is now only certain when no removal failed, so I reword it. The header and the description of the flag need the same care, since the flag no longer tells the closing code anything.

If the cast to ExplorerEvents_10_Event gives null, nothing is ever recorded. Closing then has an empty list to go through, and the null check there becomes unnecessary. The checks in the constructor and in AddUpdateViewHandlers stay, because those are the places that touch the event object. I do not widen this to a constructor that fails halfway; that is a separate question about an object nobody receives.

There are two details in C# to respect. The Outlook interop namespace has its own Action and Exception types, so both names would be ambiguous beside the System ones, and I write System.Action and System.Exception in full. For the delayed rethrow I use ExceptionDispatchInfo, since a plain throw of the saved exception would replace its stack trace with the end of ExplorerWindowClose and lose the place that failed. Should a Close subscriber throw as well, its exception is the one that leaves the method, just as a subscriber's exception does now.

For callers nothing changes on the ordinary path. The add-in constructs an OutlookExplorer and calls AddUpdateViewHandlers on it, and both signatures stay as they are. What can be noticed is confined to failures: Close arrives where it was previously lost, the removal error comes after it instead of in its place, and a failed setup can be repeated safely.

Tests should pin this down with a fake explorer that also implements the event interface and can be told to throw on a chosen accessor. One case lets the SelectionChange removal throw and checks that the other seven handlers are gone, that Close was raised once, and that the same exception comes out. Another lets the ViewSwitch attachment throw once, checks that FolderSwitch has no handler left, then repeats the call and expects one UpdateFolderView run per switch. A plain close without failures should show the present detaching order. Since the constructor also subclasses a native window, such a test probably needs some arrangement for the window handle, which still has to be checked.

@@ -2,11 +2,14 @@
  * Follows one Outlook explorer window. The constructor stores its collaborators, resolves the
  * remaining helpers from the add-in's container, subscribes to the explorer's events and
  * subclasses its native window. AddUpdateViewHandlers adds folder and view switch handling later,
- * when it is called. ExplorerWindowClose undoes every subscription and then raises this object's
- * Close event. The explorerEvents field and the areUpdateViewHandlersAdded flag are shared by
- * these methods, so that closing removes exactly the handlers that were added.
+ * when it is called. Every handler attached to explorerEvents records its own removal in
+ * explorerEventRemovals. ExplorerWindowClose runs all recorded removals, so that closing removes
+ * exactly the handlers that were added, and then raises this object's Close event, even if a
+ * removal failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Office.Interop.Outlook;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.netfx.System.Reactive;
@@ -29,10 +32,14 @@
         private readonly ExplorerEvents_10_Event explorerEvents;
         /// <summary>
         /// Set once FolderSwitch and ViewSwitch carry UpdateFolderView. It stops a second call from
-        /// attaching the handler twice, which would run UpdateFolderView twice for each switch. It
-        /// also tells ExplorerWindowClose whether there is anything to remove.
+        /// attaching the handler twice, which would run UpdateFolderView twice for each switch.
         /// </summary>
         private bool areUpdateViewHandlersAdded;
+        /// <summary>
+        /// One removal for each attached explorer event handler, in the order of attaching. The type
+        /// is written as System.Action because the Outlook interop library has an Action of its own.
+        /// </summary>
+        private readonly List<System.Action> explorerEventRemovals = new List<System.Action>();
 
         public OutlookExplorer(
             Explorer explorer,
@@ -69,26 +76,48 @@
             explorerEvents = explorer as ExplorerEvents_10_Event;
             if (explorerEvents != null)
             {
-                explorerEvents.Activate += OutlookExplorerWindowActivate;
-                explorerEvents.SelectionChange += ExplorerWindowSelectionChange;
-                explorerEvents.AttachmentSelectionChange += ExplorerWindowAttachmentSelectionChange;
-                explorerEvents.InlineResponse += OutlookExplorerInlineResponse;
-                explorerEvents.InlineResponseClose += OutlookExplorerInlineResponseClose;
-                explorerEvents.Close += ExplorerWindowClose;
+                AddExplorerEventHandler(() => explorerEvents.Activate += OutlookExplorerWindowActivate,
+                    () => explorerEvents.Activate -= OutlookExplorerWindowActivate);
+                AddExplorerEventHandler(() => explorerEvents.SelectionChange += ExplorerWindowSelectionChange,
+                    () => explorerEvents.SelectionChange -= ExplorerWindowSelectionChange);
+                AddExplorerEventHandler(() => explorerEvents.AttachmentSelectionChange += ExplorerWindowAttachmentSelectionChange,
+                    () => explorerEvents.AttachmentSelectionChange -= ExplorerWindowAttachmentSelectionChange);
+                AddExplorerEventHandler(() => explorerEvents.InlineResponse += OutlookExplorerInlineResponse,
+                    () => explorerEvents.InlineResponse -= OutlookExplorerInlineResponse);
+                AddExplorerEventHandler(() => explorerEvents.InlineResponseClose += OutlookExplorerInlineResponseClose,
+                    () => explorerEvents.InlineResponseClose -= OutlookExplorerInlineResponseClose);
+                AddExplorerEventHandler(() => explorerEvents.Close += ExplorerWindowClose,
+                    () => explorerEvents.Close -= ExplorerWindowClose);
             }
 
             SubclassExplorerWindow(explorer);
         }
 
-        /// <summary>The folder view follows the explorer's folder and view switches from now on.</summary>
+        /// <summary>
+        /// The folder view follows the explorer's folder and view switches from now on. If one of the two handlers cannot be
+        /// attached, the exception is passed on and neither stays attached, so the call can be repeated.
+        /// </summary>
         public void AddUpdateViewHandlers()
         {
             // Both conditions must hold. A repeated call, or an explorer without events, adds
             // nothing.
             if (!areUpdateViewHandlersAdded && explorerEvents != null)
             {
-                explorerEvents.FolderSwitch += UpdateFolderView;
-                explorerEvents.ViewSwitch += UpdateFolderView;
+                var firstUpdateViewRemoval = explorerEventRemovals.Count;
+                try
+                {
+                    AddExplorerEventHandler(() => explorerEvents.FolderSwitch += UpdateFolderView,
+                        () => explorerEvents.FolderSwitch -= UpdateFolderView);
+                    AddExplorerEventHandler(() => explorerEvents.ViewSwitch += UpdateFolderView,
+                        () => explorerEvents.ViewSwitch -= UpdateFolderView);
+                }
+                catch
+                {
+                    // The caller needs the reason for the failed setup, not a failure to undo it.
+                    RemoveExplorerEventHandlers(firstUpdateViewRemoval);
+                    throw;
+                }
+
                 areUpdateViewHandlersAdded = true;
             }
 
@@ -99,28 +128,47 @@
 
         private void ExplorerWindowClose()
         {
-            if (explorerEvents != null)
+            // The Close handler removes itself as well. Without explorer events nothing is recorded.
+            var removalFailure = RemoveExplorerEventHandlers(0);
+
+            // Raised only after every removal was tried, so unless one failed, subscribers get an
+            // explorer that no longer reacts to Outlook's events. With no subscribers, `?.` skips
+            // the call.
+            Close?.Invoke(this, EventArgs.Empty);
+
+            // A failed removal still surfaces, with its own stack trace, once subscribers know.
+            if (removalFailure != null)
             {
-                explorerEvents.Activate -= OutlookExplorerWindowActivate;
-                explorerEvents.SelectionChange -= ExplorerWindowSelectionChange;
-                explorerEvents.AttachmentSelectionChange -= ExplorerWindowAttachmentSelectionChange;
-                explorerEvents.InlineResponse -= OutlookExplorerInlineResponse;
-                explorerEvents.InlineResponseClose -= OutlookExplorerInlineResponseClose;
-                // The Close handler removes itself as well, so after this point the COM event
-                // object keeps no handler that points at this instance.
-                explorerEvents.Close -= ExplorerWindowClose;
-                // Folder and view handlers are removed only if AddUpdateViewHandlers attached
-                // them.
-                if (areUpdateViewHandlersAdded)
+                ExceptionDispatchInfo.Capture(removalFailure).Throw();
+            }
+        }
+
+        // Attaches one explorer event handler and records its removal. Nothing is recorded when attaching throws.
+        private void AddExplorerEventHandler(System.Action attach, System.Action detach)
+        {
+            attach();
+            explorerEventRemovals.Add(detach);
+        }
+
+        // Runs and forgets the removals recorded from the given position on. One that throws does not stop the others; the
+        // first exception is returned, or null when all succeeded.
+        private System.Exception RemoveExplorerEventHandlers(int firstRemoval)
+        {
+            System.Exception firstFailure = null;
+            for (var i = firstRemoval; i < explorerEventRemovals.Count; i++)
+            {
+                try
                 {
-                    explorerEvents.FolderSwitch -= UpdateFolderView;
-                    explorerEvents.ViewSwitch -= UpdateFolderView;
+                    explorerEventRemovals[i]();
+                }
+                catch (System.Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
                 }
             }
 
-            // Raised only after all unhooking is done, so subscribers get an explorer that no
-            // longer reacts to Outlook's events. With no subscribers, `?.` skips the call.
-            Close?.Invoke(this, EventArgs.Empty);
+            explorerEventRemovals.RemoveRange(firstRemoval, explorerEventRemovals.Count - firstRemoval);
+            return firstFailure;
         }
 
         // The explorer's window is subclassed so that SubClassProc can shut the web browser down when Outlook goes offline.
